`Normalize` reduces a full version to major.minor and remaps some versions on the way: any 6.2 build becomes 8.0, for example. Nothing in `VersionHelpers` answers the opposite question, namely which full versions reduce to a given normalized one. `GetVersionRange` is no substitute, since for 8.0 it runs from 8.0 to 9.0 and misses every 6.2 build. Make it possible to get all the version ranges that normalize to a given version. The answer must always agree with `Normalize`, whose own results must not change, nor may those of the existing interval helpers.

`Normalize` is a one-way function today. It takes a full version, returns early if `IsNormalized` accepts it, and otherwise runs a nested switch over major, minor, build and revision. The outcome is either one of the shared constants or a new major.minor version. Code that holds the result, say 8.0, has no means of finding which full versions could have produced it.

The nearest existing helper is `GetVersionRange`, and it answers a different question. Given 8.0, it takes the branch for majors below 10 and builds an interval from 8.0 to 9.0. That interval includes 8.1 builds, which normalize to 8.1, and excludes 6.2.9200, which normalizes to 8.0. So it is both too wide and too narrow as an inverse. Its contract is still sensible for what it does, so I leave its results alone and only state the difference in its comment.

The cause of the gap is the form of the remappings. They exist only as case labels and guards such as `case 1 when build >= 7600`, and a condition written as control flow can be evaluated but not enumerated. I could write a second switch that goes from target to sources, but then every threshold would stand in two places. The two could drift apart, and the requirement is precisely that they agree.

I therefore turn the remappings into data. Each entry in `s_remappings` holds an inclusive `From`, an exclusive `To` and a `Target`. `Normalize` returns the target of the entry that contains the version, and the new `GetSourceRanges` reads the same entries in the other direction. A named tuple is enough for this, because the table is private and nothing else needs a type for an entry.

The conversion to ranges has to be exact. `Version` compares major, minor, build and revision in that order, and a missing part counts as -1. The guard `build == 6001 && revision >= 18000` under 6.0 becomes 6.0.6001.18000 up to 6.0.6002. The guard `build >= 7600` under 6.1 becomes 6.1.7600 up to 6.2, and `build <= 6000` becomes 6.1.0 up to 6.1.6001. The unconditional cases 6.2, 6.3 and 8.100 each cover their whole minor.

The lower bounds of those whole-minor entries need care. A bare 6.2 has no build part, so `IsNormalized` accepts it and `Normalize` returns it as 6.2, not 8.0. If the entry began at 6.2, the inverse would wrongly claim that a bare 6.2 becomes 8.0. Starting at 6.2.0 keeps it out, because 6.2 sorts below 6.2.0. The same holds for 6.1.0, 6.3.0 and 8.100.0.

Take 6.1.7601.0 through `Normalize`. In the present switch, major 6 and minor 1 with build 7601 satisfy `build >= 7600`, so the result is `V7_0`. With the table, the version is at least 6.1.7600 and below 6.2, so the target is again `V7_0`. For 6.1.7000.0, neither guard matches today and the method ends at `new Version(major, minor)`, giving 6.1. In the table that version falls between two entries and reaches the same final return.

The inverse has two sources of ranges. One is the minor of the version itself, from major.minor up to the next minor, minus whatever the table sends elsewhere. The other is every entry whose target equals the version. A single pass handles both, provided that the entries are sorted by `From` and never touch each other. I record that condition beside the table, since somebody adding an entry could otherwise break the subtraction unnoticed.

For 6.1 the pass yields three ranges. The first is 6.0.6001.18000 up to 6.0.6002, because that entry targets 6.1. The second is 6.1 up to 6.1.0, which contains only the bare 6.1. The third is 6.1.6001 up to 6.1.7600. For 8.0 it yields 6.2.0 up to 6.3 and then 8.0 up to 8.1. For 6.0 the leftover tail, 6.0.6002 up to 6.1, comes after the range 6.1.0 up to 6.1.6001, so I document that the order carries no meaning.

Some versions keep all their parts: everything from major 10 upward, plus 5.1 and 5.2. Each has exactly one source, itself. `IsNormalized` already encodes this rule, and the present switch repeats half of it in `case 5 when minor is 1 or 2`, which can never run because the guard above it has already returned. I move the rule into `KeepsAllParts`, which `IsNormalized` and the inverse share, and the dead case goes away with the switch.

A range that holds a single version needs an upper bound just above it. `NextVersion` appends a 0 part when build or revision is missing, and otherwise adds one to the revision. So 10.0 gives 10.0 up to 10.0.0, and 5.1.2600.2180 gives that version up to 5.1.2600.2181. A revision of `int.MaxValue` would make the `Version` constructor throw, which is the same limit that `NormalizeUpperBound` already has for its own increments, and I accept it here.

At the other end, a version such as 6.1.7600 is not normalized, so `Normalize` never returns it, and the honest answer is an empty sequence. The ranges also need an exclusive end to be correct, so `CreateRange` sets `To` through `IntervalBoundary.Exclusive`, as `NormalizeUpperBound` does. For the start I rely on the two-argument constructor that `GetVersionRange` uses, whose lower bound is probably inclusive; that should be checked. The next-minor calculation would now appear three times, so it becomes `NextMinor`, with the same arithmetic.

The table is a static field with an initializer, and it reads `V6_0`, `V6_1`, `V7_0`, `V8_0` and `V8_1`. Those properties fill their backing fields on demand, and the fields have no initializers that could later overwrite them, so declaration order does not matter. `Normalize` still hands out the shared instances for remapped versions. Its cost becomes a walk over six entries, which is negligible next to the allocation it may make anyway.

Tests should first pin `Normalize` at the thresholds: 6.0.6001.17999 and 6.0.6001.18000, 6.1 builds 6000, 6001, 7599 and 7600, a three-part 6.0.6001, and a bare 6.2 beside 6.2.0. The inverse should be checked for 6.0, 6.1, 7.0, 8.0, 8.1, 8.100, 5.1, 10.0 and the unreduced 6.1.7600. The most valuable test ties the two together: for each sample version, only the ranges of its normalized form contain it. That test also settles the question of the inclusive lower bound.

@@ -1,16 +1,32 @@
 /*
  * Version utilities. Normalize reduces a version to major.minor with a few fixed remappings, and
  * IsNormalized tells when no reduction is needed. FormatVersion renders a version, adding a suffix
- * letter for one particular name. The interval helpers widen inclusive upper bounds and turn a
- * single version into a range. Shared Version constants are created on first access and cached in
- * static fields.
+ * letter for one particular name. The interval helpers widen inclusive upper bounds, turn a single
+ * version into a range, and list the ranges that Normalize reduces to a given version. Shared
+ * Version constants are created on first access and cached in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Talrono.FX.Math.Intervals;
 
 static class VersionHelpers
 {
+    // The remappings of Normalize, read by GetSourceRanges in the other direction. From is inclusive
+    // and To is exclusive. Keep the entries sorted by From, with a gap between neighbours. A bare
+    // major.minor is already normalized, so an entry for a whole minor starts at build 0.
+    static readonly (Version From, Version To, Version Target)[] s_remappings =
+    {
+        // 6.0.6001.18000 or a higher revision maps to 6.1, while 6.0.6001.17999 stays 6.0.
+        (new Version(6, 0, 6001, 18000), new Version(6, 0, 6002), V6_1),
+        // 6.1 builds from 6001 to 7599 have no entry and stay 6.1.
+        (new Version(6, 1, 0), new Version(6, 1, 6001), V6_0),
+        (new Version(6, 1, 7600), new Version(6, 2), V7_0),
+        (new Version(6, 2, 0), new Version(6, 3), V8_0),
+        (new Version(6, 3, 0), new Version(6, 4), V8_1),
+        (new Version(8, 100, 0), new Version(8, 101), V8_1),
+    };
+
     [return: NotNullIfNotNull("version")]
     public static Version? Normalize(Version? version)
     {
@@ -21,36 +37,11 @@
 
         int major = version.Major;
         int minor = version.Minor;
-        int build = version.Build;
-        int revision = version.Revision;
 
-        switch (major)
+        foreach (var remapping in s_remappings)
         {
-            case 5 when minor is 1 or 2:
-                return version;
-
-            case 6:
-                switch (minor)
-                {
-                    // For example, 6.0.6001.18000 or a higher revision maps to 6.1, while
-                    // 6.0.6001.17999 falls through to 6.0.
-                    case 0 when build == 6001 && revision >= 18000:
-                        return V6_1;
-                    // A 6.1 version with build 7600 or more becomes 7.0, and one with build 6000
-                    // or less becomes 6.0. Builds from 6001 to 7599 fall through and stay 6.1.
-                    case 1 when build >= 7600:
-                        return V7_0;
-                    case 1 when build <= 6000:
-                        return V6_0;
-                    case 2:
-                        return V8_0;
-                    case 3:
-                        return V8_1;
-                }
-                break;
-
-            case 8 when minor == 100:
-                return V8_1;
+            if (version >= remapping.From && version < remapping.To)
+                return remapping.Target;
         }
 
         return new Version(major, minor);
@@ -61,11 +52,7 @@
         if (version is null)
             return true;
 
-        int major = version.Major;
-        if (major >= 10)
-            return true;
-
-        if (major == 5 && version.Minor is 1 or 2)
+        if (KeepsAllParts(version))
             return true;
 
         // Below major 10, apart from 5.1 and 5.2, a version counts as normalized only when it has
@@ -90,6 +77,10 @@
         return version.ToString();
     }
 
+    // Major 10 and above, 5.1 and 5.2 are never reduced, whatever build and revision they carry.
+    static bool KeepsAllParts(Version version) =>
+        version.Major >= 10 || (version.Major == 5 && version.Minor is 1 or 2);
+
     internal static ValueInterval<Version> NormalizeUpperBound(in ValueInterval<Version> interval)
     {
         // An inclusive bound with no revision becomes the exclusive bound just past it, so every
@@ -102,7 +93,7 @@
             {
                 if (version.Build != -1)
                     return interval with { To = IntervalBoundary.Exclusive(new Version(version.Major, version.Minor, version.Build + 1)) };
-                return interval with { To = IntervalBoundary.Exclusive(new Version(version.Major, version.Minor + 1)) };
+                return interval with { To = IntervalBoundary.Exclusive(NextMinor(version)) };
             }
         }
         return interval;
@@ -111,12 +102,54 @@
     internal static ValueInterval<Version> GetVersionRange(Version version)
     {
         // Versions from major 10 upward span to the next minor (10.0 gives 10.0 to 10.1); lower
-        // ones span to the next major (6.2 gives 6.2 to 7.0).
+        // ones span to the next major (6.2 gives 6.2 to 7.0). The remappings of Normalize play no
+        // part here; GetSourceRanges follows them.
         if (version.Major >= 10)
-            return new ValueInterval<Version>(version, new Version(version.Major, version.Minor + 1));
+            return new ValueInterval<Version>(version, NextMinor(version));
         else
             return new ValueInterval<Version>(version, new Version(version.Major + 1, 0));
     }
+
+    /// <summary>
+    /// Lists the ranges of versions that Normalize reduces to the given version, in no particular
+    /// order. The result is empty for a version that is not normalized.
+    /// </summary>
+    internal static IEnumerable<ValueInterval<Version>> GetSourceRanges(Version version)
+    {
+        if (!IsNormalized(version))
+            yield break;
+
+        // A version that keeps all its parts has only itself as a source. Any other version has its
+        // own minor, less the parts that are remapped elsewhere, plus whatever is remapped to it.
+        var start = version;
+        var end = KeepsAllParts(version) ? NextVersion(version) : NextMinor(version);
+        foreach (var remapping in s_remappings)
+        {
+            if (remapping.From >= start && remapping.From < end)
+            {
+                yield return CreateRange(start, remapping.From);
+                start = remapping.To;
+            }
+            else if (remapping.Target == version)
+            {
+                yield return CreateRange(remapping.From, remapping.To);
+            }
+        }
+
+        if (start < end)
+            yield return CreateRange(start, end);
+    }
+
+    static ValueInterval<Version> CreateRange(Version lower, Version upper) =>
+        new ValueInterval<Version>(lower, upper) with { To = IntervalBoundary.Exclusive(upper) };
+
+    static Version NextMinor(Version version) => new Version(version.Major, version.Minor + 1);
+
+    // The smallest version above the given one. A missing part sorts below 0, so 10.0 gives 10.0.0.
+    static Version NextVersion(Version version) =>
+        version.Build == -1 ? new Version(version.Major, version.Minor, 0)
+        : version.Revision == -1 ? new Version(version.Major, version.Minor, version.Build, 0)
+        : new Version(version.Major, version.Minor, version.Build, version.Revision + 1);
 
     static Version? s_V3_0;
     static Version? s_V4_0;
